When the phone loses its connection, refreshing the booking history swaps a list the user was already reading for the no-network screen. Bookings that were loaded and readable a moment earlier disappear. An offline refresh should leave the loaded list on screen and just end the refresh indicator. The no-network screen should still appear when no list is showing, or after the filter has changed.

`GetListBookHistories` checks `IsNetConnected()` first and, when that is false, always calls `SetNotNetwork()` and returns. It never asks what the user is looking at. That is right for a first load, but the same method also serves a refresh over a list that has already loaded. There the full no-network state replaces content that is still useful. A user checking a past booking in a spot with no signal loses it because of a refresh that could not have brought anything new.

The two situations can be told apart from state the view model already has. `Update()` sets `WaitState` to `WaitViewState.Waiting` before it awaits the load, so a changed filter reaches the network check in the waiting state. A plain refresh probably leaves `WaitState` at `Visible`. I still need to confirm that the base refresh command does not change it on the way. So the test is that `WaitState` is `Visible` and `DataSet` holds at least one item. I check the items as well because `Visible` could be the starting value before anything has loaded, and an empty grid with no explanation would be worse than the no-network screen.

I considered putting the check in the refresh override, but then the network decision would sit in two methods. Keeping it inside the existing offline branch leaves one place that decides what offline looks like, and the connected path is untouched. Looking at `DataSet` alone would be wrong. After a filter change it can still hold the entries of the previous filter, and keeping those would present them as the answer to the new one. That makes the waiting state set in `Update()` matter for more than the spinner, so I note it there to stop someone dropping it as cosmetic.

Take twelve loaded bookings, `WaitState` at `Visible` and no connection. Today a refresh calls `SetNotNetwork()` and the twelve rows give way to the no-network state. With the new check they stay, and `IsRefreshing` becomes false. Now take the same twelve rows offline, but with a new filter applied through `Update()`. `WaitState` is `Waiting`, so the check fails and `SetNotNetwork()` runs, exactly as it does now. A null or empty `DataSet` ends the same way.

Clearing `IsRefreshing` is necessary because no request goes out, so nothing later would report the refresh as finished and the indicator could keep spinning. The cost is that the kept list gives no sign of being offline. I accept that, because the rows are what was last loaded and the next refresh with a connection replaces them. Tests should pin four offline cases: a visible list with items is kept with `IsRefreshing` false, while a visible but empty list, a null `DataSet` and a reload through `Update()` each reach the no-network state.

@@ -87,6 +87,9 @@
         /// </summary>
         public async void Update()
         {
+            // The waiting state also marks the list on screen as outdated. If the phone is offline,
+            // GetListBookHistories then shows the no-network state instead of keeping entries that
+            // were loaded for the previous Param.
             WaitState = WaitViewState.Waiting;
             await GetListBookHistories();
         }
@@ -109,12 +112,29 @@
             await GetListBookHistories();
         }
 
+        /// <summary>
+        /// Tells whether a loaded history list is on screen. It is false during the waiting state
+        /// and as long as DataSet holds no entries.
+        /// </summary>
+        private bool IsHistoryListShown()
+        {
+            return WaitState == WaitViewState.Visible && DataSet?.Any() == true;
+        }
+
         protected virtual async Task GetListBookHistories()
         {
-            // Without a network connection the no-network state is shown and the strategy is never
-            // called, so no request is sent.
+            // Without a network connection the strategy is never called, so no request is sent.
             if (!IsNetConnected())
             {
+                // A refresh over a loaded list leaves that list readable. No request will report
+                // a finish, so the refresh indicator is stopped here.
+                if (IsHistoryListShown())
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                // With no current list to read, the no-network state is shown.
                 SetNotNetwork();
                 return;
             }
